The offline forgot-username test switches the shared connectivity stub off and never switches it back. Whether the other tests run online then depends on the order xUnit picks. Every test should start online, and the offline test should leave connectivity as it found it.

The offline test sets `CrossConnectivity.Current.IsConnected = false`, runs `SendForgotUsernameCommand` and checks that no mail line appears and the form stays on top. Its own comment admits that `CrossConnectivity.Current` is one shared instance and that the setting holds for later code unless something sets it back. Nothing does. The constructor only calls `TestApp.Start()`, which probably does not touch the connectivity stub.

This matters because xUnit runs the tests of this class in one process and does not promise an order. Take one ordering: the offline test runs, then `ForgotUsernameSendsTheMailAndThanks` runs with the email jane.smith@example.com. Today `IsConnected` is still false at that point. Since the offline test shows the view model checks connectivity before sending, it probably sends nothing, and `Assert.Contains` on the "[mail] to jane.smith@example.com: ..." line fails. With the fix, connectivity is true again and the backend prints that line as expected. The same leak would reach the forgot-password rows and probably test classes in other files that share the process.

I fix it in two places. First, the offline test wraps its assertions in try/finally and sets `IsConnected` back to true there. That way a failing assertion cannot leave the process offline, and no other class inherits the state. Second, the constructor sets `IsConnected = true` right after `TestApp.Start()`. Then every test in this class starts online whatever an earlier writer elsewhere left behind. The constructor reset alone would not be enough, because it protects only this class and not other test classes. The finally alone would not protect against other code that switches connectivity off. I set it after `Start` so that any stub `Start` might create is the one that gets reset.

No check is loosened. The offline test still asserts that no "[mail]" line appears and that `ForgotUsernameView` stays on top. Those assertions now sit inside the try. The comment about the shared instance and the constructor's summary need rewording to match the new behaviour.

@@ -26,11 +26,14 @@
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test calls TestApp.Start before
-        /// anything else.
+        /// anything else and starts online.
         /// </summary>
         public LoggedOutTests()
         {
             TestApp.Start();
+            // The connectivity stub is shared by the whole process, so every test starts online
+            // whatever an earlier test left behind.
+            CrossConnectivity.Current.IsConnected = true;
         }
 
         /// <summary>
@@ -123,11 +126,18 @@
         {
             var form = Open<ForgotUsernameViewModel>(forgot => forgot.ForgotUsername);
             form.Email.Value = "jane.smith@example.com";
-            // CrossConnectivity.Current is one shared instance, so this setting holds for later
-            // code in the process unless something sets it back.
+            // CrossConnectivity.Current is one shared instance, so the test puts it back online
+            // afterwards, even when an assertion fails.
             CrossConnectivity.Current.IsConnected = false;
-            Assert.DoesNotContain("[mail]", TestApp.Execute(form.SendForgotUsernameCommand));
-            Assert.IsType<ForgotUsernameView>(TestApp.Page);
+            try
+            {
+                Assert.DoesNotContain("[mail]", TestApp.Execute(form.SendForgotUsernameCommand));
+                Assert.IsType<ForgotUsernameView>(TestApp.Page);
+            }
+            finally
+            {
+                CrossConnectivity.Current.IsConnected = true;
+            }
         }
 
         [Theory]
